Simplify how `WeakCollection<T>` manages its weak references. `Remove` and `GetEnumerator` both do manual index bookkeeping around `RemoveAt`: one walks backwards, the other decrements its own loop counter in mid-pass. Each needs a comment to justify the arithmetic, which makes a small class harder to review than it should be. The enumerator also carries a platform-compatibility suppression that nothing in it appears to need. Make both members read plainly, and say in the documentation of `Remove` that all entries for the item go. Callers must see no change in results, order or pruning of collected entries.

Two members of this class delete from `_weakList` while walking it, and each protects itself from shifting indices in its own way. `Remove` counts down from `_weakList.Count - 1`, so that `RemoveAt(i)` only moves entries it has already visited. `GetEnumerator` counts up and writes `RemoveAt(index--)`, relying on the `for` header to add the one back. Both are correct, but a reader has to prove that each time, and the comments exist mostly to supply the proof.

`Remove` is the simpler case. Its whole intent is "drop every entry whose live target is this item", and that is exactly a predicate passed to `List<T>.RemoveAll`. The method cannot be called today because `_weakList` is declared as `IList<WeakReference<T>>`, an interface without `RemoveAll`. The field is private and readonly and is initialised with a `List<WeakReference<T>>`, so declaring it with the concrete type gives nothing away to callers.

The predicate keeps the present condition word for word: `TryGetTarget` must succeed and `target == item` must hold. Since `T` is constrained to `class`, that comparison is by reference inside this generic type, and it stays so in a lambda. Take entries [x, y, x] and a call to `Remove(x)`. The present loop removes index 2, skips index 1, removes index 0 and leaves [y]. `RemoveAll` tests the entries from the front instead, matches the first and third, and also leaves [y]. The direction of the walk is not observable, because the predicate only reads the references.

Passing null to `Remove` also behaves as before. A reference with no target makes `TryGetTarget` return false, so the comparison is never reached and nothing is removed. The same applies to entries whose target has been collected: `Remove` leaves them alone now and will go on leaving them alone. It is tempting to let the predicate drop dead entries as well, but that would change when pruning happens. If a consumer called `Remove` in the middle of a `foreach`, dead entries before the current position would vanish and the enumerator's index would then point too far ahead. I keep pruning where it is.

For the enumerator I considered `RemoveAll` too, pruning everything up front and then yielding from the list. That is not equivalent. Targets can be collected between two steps of the enumeration, so the second pass would still have to handle failed lookups. The list can also change while the iterator is suspended at `yield return`, and the present code tolerates that because it indexes the list and reads `Count` on every pass. A `foreach` over the list itself would throw `InvalidOperationException` after such a change. The lazy, index-based walk therefore has to stay, and only its bookkeeping can improve.

A `while` loop expresses it directly: advance `index` after yielding a live target, and otherwise remove the entry and stay in the same slot. With [a, dead, b], the present code yields a at index 0, removes index 1 while dropping the counter to 0, steps back to 1 and yields b. The new loop yields a, moves to 1, removes the dead entry there, stays at 1 and yields b. With [dead, a], the present counter passes through -1 before returning to 0, whereas the new one simply remains at 0. Both sequences and both final lists are the same.

Changes made by the consumer also need a check. Suppose the list is [a, b, c] and the consumer removes a as soon as it receives it. The list becomes [b, c], the present loop increments to 1 and yields c, so b is skipped. The new loop increments to 1 after the `yield return` and gives the same outcome. That skip is arguably surprising, but changing it would be a behaviour change, and this work is meant to be purely structural.

The `SuppressMessage` attribute on `GetEnumerator` silences CA1416, the platform compatibility analyser, with the justification "upgrade framework". The method body uses only `WeakReference<T>.TryGetTarget`, `Count`, the indexer and `RemoveAt`, none of which is restricted to a platform. The attribute looks like a leftover from a bulk upgrade, so it can go, and its `using` directive goes with it. A build with analysers enabled should confirm that no warning appears.

The comments have to follow the code. The note about walking backwards and the one about `index--` would both become false. The fact that every matching entry is removed, not just the first, matters to callers, so it belongs in the XML summary of `Remove` rather than inside the body. The one cost I see is that the lambda captures `item`, which means a small allocation per call to `Remove`. In return, `RemoveAll` compacts the list in a single pass instead of shifting the tail for each match.

Tests should pin down the behaviour both versions share: adding the same object twice and removing it once leaves neither entry, and other items keep their order. Removing an object that was never added, or null, should change nothing. For pruning, a null item is a deterministic stand-in for a collected one, because its reference never yields a target, so a collection built from [a, null, b] and also from [null, a] should enumerate only the live items. One more test should remove the current item during a `foreach` and check that no exception is thrown.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Diagnostics.CodeAnalysis;
 
 namespace NationalInstruments.CBSCommon
 {
@@ -44,37 +43,35 @@
         }
 
         /// <summary>
-        /// Removes an item from the collection.
+        /// Removes an item from the collection. If the item was added more than once, every entry
+        /// for it is removed, not just the first.
         /// </summary>
         /// <param name="item">The item.</param>
         public void Remove(T item)
         {
-            // The loop walks backwards so RemoveAt does not shift entries still to be visited.
-            // Every reference-equal entry is removed, not just the first.
-            for (int i = _weakList.Count - 1; i >= 0; i--)
-            {
-                if (_weakList[i].TryGetTarget(out var target) && target == item)
-                {
-                    _weakList.RemoveAt(i);
-                }
-            }
+            // Collected entries never match here; they are pruned during enumeration instead.
+            _weakList.RemoveAll(reference => reference.TryGetTarget(out var target) && target == item);
         }
 
         /// <inheritdoc />
-        [SuppressMessage("Interoperability", "CA1416:Validate platform compatibility", Justification = "upgrade framework")]
         public IEnumerator<T> GetEnumerator()
         {
             // Count is re-read each pass because collected entries are pruned during enumeration.
-            // index-- makes the loop revisit the slot that moved down. For example, with entries
-            // [a, dead, b], a is yielded, dead is removed, then b is found at index 1.
-            for (var index = 0; index < _weakList.Count; index++)
+            // The index only advances past live entries, since removing an entry moves the next one
+            // into the same slot. For example, with entries [a, dead, b], a is yielded, dead is
+            // removed, then b is found at index 1.
+            var index = 0;
+            while (index < _weakList.Count)
             {
-                // the following code converts the WeakReference to a T
-                // this is done by checking if 'target' is not null after checking and returning the TryGetTarget method
                 if (_weakList[index].TryGetTarget(out var target))
+                {
                     yield return target;
+                    index++;
+                }
                 else
-                    _weakList.RemoveAt(index--);
+                {
+                    _weakList.RemoveAt(index);
+                }
             }
         }
 
@@ -85,6 +82,6 @@
     
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
-        private readonly IList<WeakReference<T>> _weakList = new List<WeakReference<T>>();
+        private readonly List<WeakReference<T>> _weakList = new List<WeakReference<T>>();
     }
 }
